The crusher only accepts an attack when it is exactly Idle. A press that lands a moment before the current crush animation finishes, for example during the reel-back, is simply lost, and the player has to press again after the idle animation has started. That makes rapid crushing feel unresponsive.

I want the crusher to be able to remember one pending crush or super crush for a short time and start it as soon as the current attack ends. The request should go through a public call on the crusher. It must never outlive a blow-up or a reset, and it must still respect the super crush limit.

Existing callers that check CanCrush and then call DoCrush must keep working unchanged.

The crusher runs as a small state machine driven by its animation. DoCrush and DoSuperCrush set m_iState and play an attack animation. The "StartCrushPause" and "EndCrushPause" animation events move the state to CrushPause and then ReelBack. OnAnimEnded puts the state back to Idle and picks one of the two idle animations, unless the animation that ended was "crusher_blowup". CanCrush is true only in State_Idle. CanSuperCrush adds the condition that fewer than three super crushes are counted. The game's code uses exactly that pair: if CanCrush, then DoCrush, and the same for super crushes.

So any attack request that arrives while m_iState is Crush, SuperCrush, CrushPause or ReelBack meets a false CanCrush and is dropped. Nothing in the crusher remembers it. This is the weakness. The reel-back is exactly where a player trying to chain crushes presses, and today that press does nothing.

The crusher itself is the right place to remember the request. Only the crusher knows when its attack animation ends and it returns to Idle, because that happens in OnAnimEnded. The game could poll CanCrush every frame with its own pending flag, but it would need its own timer. It would also have to guess whether the crusher had blown up, since State_BlowUp is private. Keeping the queue next to the state machine avoids that.

I will add a public QueueCrush(bool bSuper). If the crusher can perform the requested attack right now, it calls DoCrush or DoSuperCrush at once and returns true. So a caller can use it as a drop-in for the CanCrush/DoCrush pair. Otherwise it asks CanQueueCrush whether remembering makes sense. If so, it stores the kind of attack in m_bCrushQueued and m_bQueuedSuper, starts m_fQueueTimer at a new QueueWindow of 0.35 seconds, and returns true. If not, it returns false. A newer request replaces an older one. Only one is ever pending, so repeated presses cannot pile up a chain of attacks.

CanQueueCrush refuses in two cases. The first is Idle or BlowUp: in Idle, QueueCrush would already have started the attack if it were allowed, and a blown-up crusher has no attack end to wait for. The second is a super crush while m_iSuperCrushes is already 3. That limit lasts for OverloadDuration, which is far longer than the window, so remembering such a request is pointless.

The request has to expire, or a press from long ago could fire a crush the player no longer expects. Update already counts down the super crush timer with dt, and the queue timer sits beside it. While m_bCrushQueued is set, m_fQueueTimer drops by dt, and at zero or below CancelQueuedCrush clears the request. The unused m_fStateTimer stays as it is. Giving it a second meaning would make it harder to read.

OnAnimEnded still sets m_iState to Idle first. Before it chooses an idle animation, it now calls StartQueuedCrush. That helper does nothing if nothing is pending. Otherwise it takes the request and clears it, then checks CanCrush or CanSuperCrush again now that the state is Idle. If the check passes, it calls DoCrush or DoSuperCrush and returns true, and OnAnimEnded returns before picking an idle. If the check fails, the request is dropped and the normal idle path runs.

Going through DoSuperCrush keeps everything a super crush does today. It increments m_iSuperCrushes, sets m_fSuperCrushTimer, dispatches Event_Overloaded on the third one, and updates the lights. The "Hit" event tests m_iState == State_SuperCrush, and a queued super crush sets that state the same way.

There are several ways a request could outlive its purpose, and each must clear it. DoCrush and DoSuperCrush call CancelQueuedCrush first, so a direct crush, or the queued one itself, consumes any pending request. BlowUp clears it, because a crush must not follow an explosion. ResetCrusher clears it as well, so the crusher comes back from a reset with no stale attack. The blow-up branch of OnAnimEnded never reaches StartQueuedCrush, because it sits inside the check on m_szAnim. Clearing in BlowUp still matters because HasQueuedCrush would otherwise report a stale request during the blow-up.

Here is a concrete case. A normal crush is playing and the player presses again during ReelBack, about 0.2 seconds before the animation ends. Today CanCrush returns false and the press is gone. When the animation ends, the state becomes Idle and "crusher_idle1" or "crusher_idle2" plays. With QueueCrush(false), the request is stored with m_fQueueTimer at 0.35. About 0.15 seconds remain when OnAnimEnded runs, so StartQueuedCrush finds CanCrush true and "crusher_crush1" plays directly. If the press came 0.5 seconds before the end, the timer runs out first and the idle animation plays as today.

A second case covers the super crush limit. Two super crushes are counted and the second is in ReelBack when the player requests a third. CanSuperCrush is false because the state is not Idle. CanQueueCrush is true because 2 is below 3, so the request is stored. At the end of the animation, CanSuperCrush is true, and DoSuperCrush raises the count to 3, sets the timer to OverloadDuration and dispatches Event_Overloaded, just as a direct call would. A fourth request made then gets false from QueueCrush, because the count is 3.

Existing callers are untouched. CanCrush, CanSuperCrush, DoCrush, DoSuperCrush, ResetCrusher and BlowUp keep their signatures and results. The only addition inside them is clearing a request that those callers never create. The game probably keeps its own super crush count and timer, which it computes from Crusher.OverloadDuration and Crusher.RecoverDuration. If it switches to QueueCrush, a super crush started from the queue will not pass through the game's own call site. Whether that count needs a hook then still has to be checked. I will add HasQueuedCrush and CancelQueuedCrush so the game can show or drop a pending request.

A test should check four things. A request during ReelBack starts the matching attack at the end of the animation. A request older than QueueWindow produces an idle animation instead. BlowUp and ResetCrusher leave nothing pending. A queued super crush is refused when three are counted, and the third one still dispatches Event_Overloaded exactly once.

@@ -4,6 +4,9 @@
  * pause events move the state to CrushPause and then ReelBack. When the animation ends, the state
  * goes back to Idle. Call Init first, then SetLights before any super crush or reset, because both
  * of those use the lights.
+ * QueueCrush can be used instead of CanCrush/DoCrush. If an attack is still playing, it remembers
+ * the request for QueueWindow seconds and starts it when the attack animation ends, instead of
+ * playing an idle animation. BlowUp, ResetCrusher and any direct crush drop a remembered request.
  */
 using UnityEngine;
 
@@ -20,6 +23,8 @@
 	
 	public static float OverloadDuration = 4;
 	public static float RecoverDuration = 1.5f;
+	// How long a crush asked for during an attack is remembered before it is dropped.
+	public static float QueueWindow = 0.35f;
 	
 	[System.NonSerialized]
 	public int m_iState;
@@ -31,6 +36,10 @@
 	private int m_iSuperCrushes;
 	private float m_fSuperCrushTimer;
 	
+	private bool m_bCrushQueued;
+	private bool m_bQueuedSuper;
+	private float m_fQueueTimer;
+	
 	private CrusherLights m_CrusherLights;
 	
 	private DTFlashAnimator m_Animator;
@@ -59,6 +68,16 @@
 				m_CrusherLights.SetLight(m_iSuperCrushes);
 			}
 		}
+
+		// A remembered crush only stays valid for a short window.
+		if (m_bCrushQueued)
+		{
+			m_fQueueTimer -= dt;
+			if (m_fQueueTimer <= 0)
+			{
+				CancelQueuedCrush();
+			}
+		}
 	}
 	
 	public override void OnEvent(DTEvent evt)
@@ -106,6 +125,10 @@
 		if(m_szAnim!="crusher_blowup")
 		{
 			m_iState = State_Idle;
+			// A crush asked for while the previous attack was still playing starts straight away
+			// instead of an idle animation.
+			if(StartQueuedCrush())
+				return;
 			// About one idle in ten plays the alternate idle animation.
 			if(Random.value<0.1)
 				PlayAnim("crusher_idle2");
@@ -125,14 +148,62 @@
 		return m_iState == State_Idle && m_iSuperCrushes < 3;
 	}
 	
+	public bool CanQueueCrush(bool bSuper)
+	{
+		// Only an attack in progress has an end to wait for. When idle the crush starts at once,
+		// and a blown-up crusher waits for ResetCrusher.
+		if(m_iState == State_Idle || m_iState == State_BlowUp)
+			return false;
+		// Three counted super crushes block super crushes for far longer than the queue window.
+		if(bSuper && m_iSuperCrushes >= 3)
+			return false;
+		return true;
+	}
+	
+	public bool HasQueuedCrush()
+	{
+		return m_bCrushQueued;
+	}
+	
+	// Asks for a crush or a super crush. If the crusher can do it now, it starts at once. If an
+	// attack is still playing, the request is remembered for QueueWindow seconds and starts when the
+	// attack animation ends. A newer request replaces an older one. Returns false if the request is
+	// refused.
+	public bool QueueCrush(bool bSuper)
+	{
+		if(bSuper ? CanSuperCrush() : CanCrush())
+		{
+			if(bSuper)
+				DoSuperCrush();
+			else
+				DoCrush();
+			return true;
+		}
+		if(!CanQueueCrush(bSuper))
+			return false;
+		m_bCrushQueued = true;
+		m_bQueuedSuper = bSuper;
+		m_fQueueTimer = QueueWindow;
+		return true;
+	}
+	
+	public void CancelQueuedCrush()
+	{
+		m_bCrushQueued = false;
+		m_bQueuedSuper = false;
+		m_fQueueTimer = 0;
+	}
+	
 	public void DoCrush()
 	{
+		CancelQueuedCrush();
 		m_iState = State_Crush;
 		PlayAnim("crusher_crush1");
 	}
 
 	public void DoSuperCrush()
 	{
+		CancelQueuedCrush();
 		m_iState = State_SuperCrush;
 		PlayAnim("crusher_crush2");
 		m_iSuperCrushes ++;
@@ -148,6 +219,7 @@
 	
 	public void ResetCrusher()
 	{
+		CancelQueuedCrush();
 		PlayAnim("crusher_idle1");
 		m_iState = State_Idle;
 		m_iSuperCrushes = 0;
@@ -156,6 +228,7 @@
 	
 	public void BlowUp()
 	{
+		CancelQueuedCrush();
 		m_iState = State_BlowUp;
 		PlayAnim("crusher_blowup");
 	}
@@ -166,6 +239,29 @@
 	}
 
 
+	// Starts the remembered crush if the crusher allows it now. The request is used up either way.
+	// Returns true if a crush was started.
+	private bool StartQueuedCrush()
+	{
+		if(!m_bCrushQueued)
+			return false;
+		bool bSuper = m_bQueuedSuper;
+		CancelQueuedCrush();
+		if(bSuper)
+		{
+			if(!CanSuperCrush())
+				return false;
+			DoSuperCrush();
+		}
+		else
+		{
+			if(!CanCrush())
+				return false;
+			DoCrush();
+		}
+		return true;
+	}
+
 	private void PlayAnim(string szAnim)
 	{
 		m_szAnim=szAnim;
